When a pipeline run cannot start because the pipeline or its selector is missing, the same failed-result construction is written out twice, differing only in the message. Anyone changing how such a failure is reported has to remember both spots. Have that failure shape defined once, with callers still receiving exactly the same error flag and message text in each case.

RunPipeLine has two guards before any real work: one for a pipeline that is null, one for a pipeline whose Selector is null. Each builds a PipelineRunResult by hand, sets HasError to true and fills ErrorMessage. The only real difference between them is the message, yet the whole initializer is repeated, so the rule stated in the comment above, that callers must check HasError, depends on two blocks staying in step. A third precondition would most likely be added by copying one of them again.

I want the failure shape to live in one private static method that takes the message and returns the result, and each guard to become a single return. I considered merging the guards into one condition such as pipeLine?.Selector == null, but that would lose the distinction between the two messages, which tells someone whether the id is wrong or the pipeline is incomplete. Throwing is no option either: the existing comment says outright that these cases return an error result instead, and code that awaits RunPipeLine probably relies on that. Putting a factory on PipelineRunResult itself would also work, but it widens a type that other code uses, for the sake of two returns in this class.

The order of the checks matters and stays: the null test on pipeLine has to come first, because the second guard dereferences pipeLine to reach Selector. Both returns also still happen before the step that creates the target dataset from the source, so a run that cannot start creates no target dataset there. The helper sets only HasError and ErrorMessage, the same two properties the initializers set today, so everything else on the result keeps whatever default the type gives it.

Take a pipeline id ending in 01 that does not resolve. Today the result has HasError true and the message "Couldn't load pipelineId: " followed by that id; through the helper it is the same flag and the same text, since the interpolated string is still built in the guard and passed along untouched. Take an id ending in 02 that loads but has no selector: today it gives HasError true and "Couldn't load selector for pipeline: " followed by the id, and afterwards it gives the same. When both the pipeline and its selector are present, neither guard fires and the helper is never reached.

The helper stays private, so the public surface of DatasetPipelineHelper does not move, and the studio components and the queue processing that call RunPipeLine need no adjustment. A test should pin down both failing cases separately, asserting HasError and the full ErrorMessage with the id in it, and should check that neither case throws. It would also be worth asserting that no target dataset appears when the selector is missing, because that guards the early return and not only the contents of the result.

@@ -42,20 +42,12 @@
 			// callers must check HasError.
 			if (pipeLine == null)
 			{
-				return new PipelineRunResult
-				{
-					HasError = true,
-					ErrorMessage = $"Couldn't load pipelineId: {pipelineId}"
-				};
+				return CreateFailedResult($"Couldn't load pipelineId: {pipelineId}");
 			}
 
 			if (pipeLine.Selector == null)
 			{
-				return new PipelineRunResult
-				{
-					HasError = true,
-					ErrorMessage = $"Couldn't load selector for pipeline: {pipelineId}"
-				};
+				return CreateFailedResult($"Couldn't load selector for pipeline: {pipelineId}");
 			}
 
 			// Create the target dataset from source if it doesn't exist (for new pipelines)
@@ -181,5 +173,20 @@
 			// supplied, so AI-using blocks run without one.
 			return await RunPipeLine(database, pipelineId, Guid.NewGuid(), llmService: null, preSaveAction: null, onBlocksLoaded: onBlocksLoaded, onBlockProgress: onBlockProgress);
 		}
+
+		/// <summary>
+		/// Builds the result returned when a pipeline run cannot start, so every failed
+		/// precondition is reported to callers in the same shape.
+		/// </summary>
+		/// <param name="errorMessage">Describes which precondition was not met</param>
+		/// <returns>A result with HasError set and the given error message</returns>
+		private static PipelineRunResult CreateFailedResult(string errorMessage)
+		{
+			return new PipelineRunResult
+			{
+				HasError = true,
+				ErrorMessage = errorMessage
+			};
+		}
 	}
 }
